Measuring a folder tree with GetDirectorySize reads every folder from disk twice, which is slow for large document libraries, especially on network storage. Each folder should be read only once. Totals must stay the same, and access errors must still reach the caller, though which of several errors surfaces first may change.

GetDirectorySize calls GetFiles on a folder to add up the lengths, then calls GetDirectories on the same folder to find where to recurse. Each of those calls goes through the full folder listing and keeps only one kind of entry, so every folder in the tree is enumerated twice. The method does little besides listing folders, so on a deep tree or a slow share this probably accounts for most of the running time.

GetFileSystemInfos returns files and subfolders from one listing, as FileInfo and DirectoryInfo objects. I can add Length for the first kind and recurse for the second. I considered the lazy EnumerateFileSystemInfos, but recursing inside its loop would keep one enumeration open per nesting level. The array version finishes listing a folder before going deeper, just as the two current calls do. An explicit stack would also work, but the nesting depth is not the problem here, so I keep the recursion and the public signature.

Take a folder with files of 100 and 50 bytes and one subfolder holding a 25-byte file. The present loops return 175 after four listings, two for each folder. The single loop returns 175 after two. An empty folder gives 0 either way, with one listing instead of two. The total is a plain sum held in a long, so the order of visiting cannot affect it.

What does change is that order. Today all files in a folder are added before any subfolder is entered, whereas now entries are handled as the listing delivers them. Nothing is caught, so an access error still propagates, but if several entries are unreadable a different one may fail first. The summary says files come first and then subfolders, so it needs rewording. A test should pin 175 and 0 for the trees above, and include a folder whose subfolder name sorts before its file names, so that mixed order is covered.

@@ -126,7 +126,8 @@
       GetDirectorySize(new DirectoryInfo(filePath));
     }
     /// <summary>
-    /// Adds up file lengths in bytes, then recurses into each subfolder. A folder with files of 100
+    /// Lists each folder once, adding up file lengths in bytes and recursing into subfolders in
+    /// the order the listing returns them. A folder with files of 100
     /// and 50 bytes and one subfolder holding a 25-byte file gives 175. An empty folder gives 0.
     /// Recursion depth follows folder nesting. An access error on any file or folder propagates to
     /// the caller.
@@ -135,18 +136,20 @@
     {
       long size = 0;
 
-      //// ファイル情報を取得
-      foreach (FileInfo fi in dirInfo.GetFiles())
-      {
-        // FileInfo.Length is the file size in bytes. The running total is a long, so large trees
-        // do not overflow an int.
-        size += fi.Length; //// ファイルのサイズを加算
-      }
-
-      //// 子ディレクトリを探索して再帰的に合計サイズを取得
-      foreach (DirectoryInfo di in dirInfo.GetDirectories())
-      {
-        size += GetDirectorySize(di); //// 子ディレクトリのサイズを加算
+      //// ファイルと子ディレクトリを一度の列挙で取得
+      foreach (FileSystemInfo entry in dirInfo.GetFileSystemInfos())
+      {
+        var fi = entry as FileInfo;
+        if (fi != null)
+        {
+          // FileInfo.Length is the file size in bytes. The running total is a long, so large trees
+          // do not overflow an int.
+          size += fi.Length; //// ファイルのサイズを加算
+        }
+        else
+        {
+          size += GetDirectorySize((DirectoryInfo)entry); //// 子ディレクトリのサイズを加算
+        }
       }
 
       return size;
